The fog jumps whenever its settings change. Falloff, density, offset and ground level go straight into the next render, so when a whole new set of values is applied at once the view snaps from one fog to another in a single frame. I want changed fog settings to fade in smoothly, over a length of time that can be tuned in the inspector. The fade should behave the same at any frame rate and keep running while the game is paused. Scenes that do not ask for a fade, and the view outside play mode, must look exactly as they do now.

The render callback reads the public fog fields directly. It scales m_fogHeightFalloff and m_fogDensity by 0.001, hands m_fogDensityOffset to the material untouched, and uses m_fogGroundLevel in the exponent that gives the density at the camera. Nothing remembers what the previous render used, so any assignment to those fields takes full effect the next time the camera draws. That is the whole cause of the jump.

The exponent makes the jump worse than the raw numbers suggest. Take density 1, falloff 2, a camera at height 500 and a ground level that moves from -500 to 500. Before the change the camera is 1000 above ground, so the density at the camera is 0.001 times e^-2, about 0.000135. Right after it the camera is at ground level and the density is 0.001. The fog becomes more than seven times thicker between two renders. Weather assigns all four values together from a stored set, so this sort of combined step is an ordinary thing for the program to do.

I want the public fields to keep their meaning as the settings that are wanted, with a separate private set of values holding what is being drawn. Easing the public fields themselves would need somewhere else to put the target, and it would break the code around them: TerrainTool passes these fields by reference to its sliders, and Weather reads them back when it collects its settings. If they drifted during a fade, a slider would move under the user's hand and a half-finished fade could be collected as if somebody had chosen it. With separate drawn values, both keep seeing exactly the numbers that were last set.

I could instead smooth only the final density at the camera, since that is where the jump is largest. But the material also receives the falloff and the offset, and those would still step at once while the density lagged behind. Easing the four inputs and then running the existing formula on them means that every intermediate render uses one coherent set of fog values. The colours stay out of it: they have their own sources in the weather and light objects, and the request concerns the four numbers.

For the curve I choose an exponential approach, where each render covers 1 - e^(-elapsed / blend time) of the remaining distance. A fixed-length interpolation needs a recorded start point and a rule for what happens when the target moves midway, which a dragged slider does constantly. The exponential form needs neither; it always heads for the current target from wherever it is. It also composes: two renders 0.25 seconds apart leave the same remainder as one render after 0.5 seconds, so neither an uneven frame rate nor an extra render in the same frame changes the pace. The price is that the blend time is a time constant and not a hard end, so the comment on the field has to say so.

With numbers, let density go from 1 to 3 with a blend time of 2 seconds. Today the next render uses 3. With the fade, 0.5 seconds later the drawn density is about 1.44, after 2 seconds it is about 2.26, and after 6 seconds about 2.90. In the ground level case above, 2 seconds in, the drawn ground level is about 132 and the density at the camera about 0.00048, between the two extremes instead of at the far one.

The clock matters. Scaled game time stops when the time scale is zero, and then a setting changed during a pause would appear to do nothing, so I measure with Time.realtimeSinceStartup. A long gap between renders, for instance while the component is disabled, simply yields a fraction close to one. The fraction never exceeds one, so a hitch cannot overshoot.

Three situations must skip the fade. The first render has no earlier values, and easing up from zero would show the fog growing in at startup. A blend time of zero or less means no fade, and since a new float field starts at zero, existing scenes keep today's look. Outside play mode this component still runs because of ExecuteInEditMode, but the view probably redraws only on demand, so a fade would stall partway. In all three I assign the settings directly rather than interpolate with a fraction of one, because the interpolation arithmetic can round and today's values should come through exactly.

A check should pin down that with a blend time of zero the material receives the same four inputs' results as now, that the first render in play mode already uses the full settings, and that splitting an interval into several renders reaches the same values within float tolerance. It should also confirm that the public fields are never written during a fade, as the sliders and the weather settings depend on that.

@@ -5,6 +5,8 @@
  * the effect material and blits source to destination through it. The fog colour comes from the
  * weather object when one is set, and the sun values come from the light when one is set.
  * Otherwise the serialized fallback colours are used.
+ * The fog falloff, density, offset and ground level can fade towards changed settings over time.
+ * The public fields always hold the wanted settings, never the values of an unfinished fade.
  */
 using UnityEngine;
 
@@ -20,6 +22,17 @@
 	public Light m_sunLight;
 	public float m_sunIntensity;
 	public Weather m_weather;
+	// Time constant in seconds of the fade to changed fog settings: about 63% of a change is done
+	// after this time and 95% after three times as long. Zero applies changes at once.
+	public float m_fogBlendTime;
+
+	// The values being rendered. They follow the public settings above.
+	private float m_currentHeightFalloff;
+	private float m_currentDensityOffset;
+	private float m_currentDensity;
+	private float m_currentGroundLevel;
+	private float m_lastBlendTime;
+	private bool m_hasCurrentFog;
 
 	// Called by camera to apply image effect
 	void OnRenderImage (RenderTexture source, RenderTexture destination) {
@@ -57,22 +70,24 @@
 		frustumCorners.SetRow (2, bottomRight);
 		frustumCorners.SetRow (3, bottomLeft);
 
+		UpdateCurrentFog();
+
 		// Calc fog height density at camera
 		float heightStart = camera.transform.position.y;
-		// Inspector values are scaled by 0.001, so a falloff of 2 becomes 0.002 per unit of
-		// height.
-		float heightDensity = m_fogHeightFalloff * 0.001f;
-		float fogDensity = m_fogDensity * 0.001f;
+		// The values are in inspector units and are scaled by 0.001, so a falloff of 2 becomes
+		// 0.002 per unit of height.
+		float heightDensity = m_currentHeightFalloff * 0.001f;
+		float fogDensity = m_currentDensity * 0.001f;
 
 		// Set shader props
 		material.SetFloat("_FogHeightFalloff", heightDensity);
-		material.SetFloat("_FogDensityOffset", m_fogDensityOffset);
+		material.SetFloat("_FogDensityOffset", m_currentDensityOffset);
 
 		// r evaluates to ln(e) = 1.
 		float r = Mathf.Log(Mathf.Exp(1));
 		// Density decays exponentially with the camera's height above ground level. For example,
 		// density 0.001, falloff 0.002 and a camera 500 above ground give 0.001·e^-1 ≈ 0.00037.
-		float heightDensityAtCamera = r * fogDensity * Mathf.Exp(-heightDensity * (heightStart - m_fogGroundLevel));
+		float heightDensityAtCamera = r * fogDensity * Mathf.Exp(-heightDensity * (heightStart - m_currentGroundLevel));
 
 		material.SetFloat("_FogHeightDensityAtViewer", heightDensityAtCamera);
 		material.SetColor("_FogColor", m_weather != null ? (m_weather.GetFogColor() * 0.7f) : m_fogColor);
@@ -85,4 +100,30 @@
 		material.SetVector("_CameraWS", camera.transform.position);
 		Graphics.Blit (source, destination, material);
 	}
+
+	// Moves the rendered fog values towards the public settings
+	void UpdateCurrentFog () {
+		// Real time keeps the fade running while the game is paused.
+		float now = Time.realtimeSinceStartup;
+		float elapsed = now - m_lastBlendTime;
+		m_lastBlendTime = now;
+
+		// The first render has nothing to fade from. Outside play mode the view is not redrawn
+		// continuously, so a fade could stop halfway.
+		if (!m_hasCurrentFog || m_fogBlendTime <= 0f || !Application.isPlaying) {
+			m_currentHeightFalloff = m_fogHeightFalloff;
+			m_currentDensityOffset = m_fogDensityOffset;
+			m_currentDensity = m_fogDensity;
+			m_currentGroundLevel = m_fogGroundLevel;
+			m_hasCurrentFog = true;
+			return;
+		}
+
+		// The exponential form makes the pace independent of how many renders share the time.
+		float blend = 1f - Mathf.Exp(-elapsed / m_fogBlendTime);
+		m_currentHeightFalloff = Mathf.Lerp(m_currentHeightFalloff, m_fogHeightFalloff, blend);
+		m_currentDensityOffset = Mathf.Lerp(m_currentDensityOffset, m_fogDensityOffset, blend);
+		m_currentDensity = Mathf.Lerp(m_currentDensity, m_fogDensity, blend);
+		m_currentGroundLevel = Mathf.Lerp(m_currentGroundLevel, m_fogGroundLevel, blend);
+	}
 }
